Disposing a statement range that contains nested ranges cleans up only the outermost one. Each nested range has its own lifetime, and nothing ends those lifetimes when the parent goes away. Anything tied to a deeper nested list therefore stays alive after the tree it belonged to has been discarded. Disposing a range should release everything beneath it, at any depth, just as shifting and invalidating already reach every descendant. It should also be clear to callers that a range owns its nested ranges. Shifting and invalidating must give the same results as today.

A StatementTextRange is a node in a tree, and the operations on it are meant to act on the subtree. Shift moves the range and then calls Shift on each nested one, and Invalidate does the same with the validity flag. Dispose breaks the pattern: its whole body is a Terminate call on myLifetimeDefinition, and it never looks at NestedStatements. The header comment describes that faithfully, saying only that Dispose ends the lifetime the nested list lives in.

That would be enough if the nested lifetimes hung off the parent's, but they do not. Every constructor call runs Lifetime.Define() with no argument, so each range gets an independent definition. Ending the parent's lifetime closes the parent's list and leaves the definitions inside the elements of that list untouched. For a nested range with no list of its own little is lost, because its definition guards nothing. The gap matters from the second level down, where a nested range has a ListEvents of its own and that list's lifetime is never ended by disposing the root.

Take an outer range (0, 20) holding B at (2, 10), which in turn holds C at (4, 6). Today, disposing the outer range terminates one definition, and those of B and C stay open, so B's list is still live. With the cascade, the outer range disposes B first, B disposes C first, and the definitions end in the order C, B, outer. A flat range such as (0, 5) built with null nested statements behaves the same either way, since only its own definition is there to terminate.

I considered making nested lifetimes children of the parent's. The constructor receives ranges that already exist, each with its definition already made, so the parent would have to be known before its children or the definitions would have to be rewired later. The list can also be changed after construction, so a link made once in the constructor would miss ranges added afterwards. Walking the list when Dispose runs covers whatever is in it at that moment and leaves the constructor's signature alone.

The order inside Dispose is deliberate. I dispose the nested ranges before terminating the parent's own definition, because the list lives in that lifetime and I do not want to depend on what it holds once the lifetime has ended. It also gives the usual inner before outer order.

Dispose would be the fourth method to need the same null check before walking the list. Rather than copy it again, I put the null case in one small private member that yields an empty sequence, and let Shift, Invalidate and Dispose all loop over it. An empty list gives no iterations, as the early return did, so their results hold. Shifting the example tree by 3 gives (3, 23), (5, 13) and (7, 9) under both the present and the new code.

The consequence for callers is ownership. Once a parent is disposed, its nested ranges are disposed too, so one range must not sit under two parents, and a nested range should not be kept for use after its parent is gone. I say this on NestedStatements, where someone filling the list will read it. DocumentStatementRangesCollection builds new ranges from existing ones and passes a nested sequence along; it probably copies the nested ranges as well, but that still has to be checked, because a reused child would now end with its old parent.

A test should build three levels, dispose the root, and establish that the middle range's list has reached the end of its lifetime. The definition is private, so the check probably has to go through a subscription on that list. It should also dispose a range with null nested statements and one with an empty list to show that neither fails, and shift and invalidate the three-level tree to confirm that every level still moves and loses its validity.

@@ -1,8 +1,8 @@
 /*
  * Mutable statement range holding a text range, a statement id, a validity flag and an optional
  * observable list of nested ranges tied to the range's own lifetime. The updater edits it in place
- * through the extend, shift and invalidate methods. Dispose ends the lifetime that the nested list
- * lives in.
+ * through the extend, shift and invalidate methods. A range owns its nested ranges: Dispose disposes
+ * them first, at every depth, and then ends the lifetime that the nested list lives in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,10 @@
     public TextRange TextRange { get; private set; }
     public StatementId StatementId { get; }
     public bool IsValid { get; private set; }
+    /// <summary>
+    /// Nested ranges, or null when there are none. This range owns them and disposes them together
+    /// with itself, so a range must not be placed under two parents.
+    /// </summary>
     [CanBeNull] public ListEvents<StatementTextRange> NestedStatements { get; }
     IEnumerable<IStatementTextRange> IStatementTextRange.NestedStatements => NestedStatements;
 
@@ -29,6 +33,8 @@
 
     public StatementTextRange(TextRange textRange, StatementId statementId, bool isValid, IList<StatementTextRange> nestedStatements)
     {
+      // Independent of any parent range's lifetime, so a parent has to dispose its nested ranges
+      // explicitly.
       myLifetimeDefinition = Lifetime.Define();
       TextRange = textRange;
       StatementId = statementId;
@@ -59,10 +65,7 @@
     public void Shift(int delta)
     {
       TextRange = TextRange.Shift(delta);
-      if (NestedStatements.IsNullOrEmpty())
-        return;
-
-      foreach (var statementTextRange in NestedStatements)
+      foreach (var statementTextRange in NestedStatementsOrEmpty)
       {
         statementTextRange.Shift(delta);
       }
@@ -74,18 +77,32 @@
     public void Invalidate()
     {
       IsValid = false;
-      if (NestedStatements.IsNullOrEmpty())
-        return;
-
-      foreach (var statementTextRange in NestedStatements)
+      foreach (var statementTextRange in NestedStatementsOrEmpty)
       {
         statementTextRange.Invalidate();
       }
     }
 
+    /// <summary>
+    /// Disposes every descendant and then ends this range's own lifetime.
+    /// </summary>
     public void Dispose()
     {
+      // Nested ranges go first, while the list that holds them is still alive.
+      foreach (var statementTextRange in NestedStatementsOrEmpty)
+      {
+        statementTextRange.Dispose();
+      }
+
       myLifetimeDefinition.Terminate();
+    }
+
+    /// <summary>
+    /// The direct nested ranges for operations that cascade, with a null list read as empty.
+    /// </summary>
+    private IEnumerable<StatementTextRange> NestedStatementsOrEmpty
+    {
+      get { return NestedStatements ?? Enumerable.Empty<StatementTextRange>(); }
     }
 
     public override string ToString()
